When a listener reacts to a state change by asking StateManager for another state, the second change is announced in the middle of the first. Listeners further down the line then hear the newer state first and the older one last, and can settle on a state the game has left. Every listener should hear each accepted state once, in the order the changes happen. A request made by a listener may therefore take effect only after the current announcement, with CurrentState following then. If a listener throws, requests still waiting are dropped. Listeners that keep requesting states endlessly should end in a logged error.

ChangeState does all its work on the spot. It stores the old state in previousState, assigns currentState, raises the pause and unpause signals through FireTransitionEvents, and finally calls StateChanged with currentState. Nothing notes that a change is under way, so a listener that calls ChangeState from inside one of those notifications starts a second complete change while the first is only partly announced.

Take the game in Gameplay and a call to ChangeState(GameOverScreen). Suppose two listeners hear StateChanged, and the first answers GameOverScreen with ChangeState(Shop). GameEventManager probably calls its listeners synchronously, one after the other. Under the present lines the inner call sets currentState to Shop and broadcasts Shop to both listeners before the outer broadcast reaches the second one. That second listener hears Shop and then GameOverScreen. CurrentState says Shop, while a listener that switches panels on the last value it heard probably shows the game over panel.

The pause signals have a sharper form of the same problem. From Gameplay, ChangeState(Pause) sets currentState to Pause and raises the pause signal. If a listener of that signal calls ChangeState(Gameplay), the inner change runs to its end and broadcasts Gameplay. Control returns to the outer call, which passes currentState to StateChanged, and by now that field holds Gameplay. Everyone hears Gameplay twice and nobody hears Pause, although the pause signal was raised for it.

One tempting small fix is to broadcast a saved copy of the target instead of the field. That would make the second example announce Pause, but after Gameplay, which is worse. Refusing requests made during a change is simple too, yet it would break a listener that legitimately moves the game on from a state. Waiting a frame would keep the order, but callers outside a listener would no longer find the new state in place when ChangeState returns.

So I let requests wait in a queue that belongs to the outermost call. ChangeState enqueues every request. If isHandlingRequests is already set, the call comes from a listener and returns at once. Otherwise it sets the flag and handles requests until none is left. The work on a single request moves unchanged into a private method, ApplyRequest, so the toggle rule, the transition check and the signals keep their order relative to each other.

With the first example the outer call handles GameOverScreen, both listeners hear it, and the Shop request sits in waitingRequests. Only then does the loop take Shop, check it from GameOverScreen and announce it. Both listeners hear GameOverScreen, then Shop, and CurrentState is Shop when the outer call returns, the same final value as today. In the pause example the signal goes out, Pause is broadcast, and afterwards Gameplay follows with its own unpause signal.

A request has to be judged when its turn comes and not when it is made. The toggle rule compares newState with currentState, and the transition check depends on the state being left, so both belong in ApplyRequest. If one listener asks for Shop and another then asks for Gameplay during the same GameOverScreen broadcast, the Gameplay request is checked from Shop, where the change is allowed. Checking early would measure it against GameOverScreen and reject it, although today it is checked after the nested Shop change has happened.

There is a visible cost. A listener that calls ChangeState and reads CurrentState on the next line still sees the state being announced. I accept that, because it is what makes CurrentState agree with the value the other listeners are receiving, and I put it in the comments on the property and on ChangeState. Whether any listener relies on the immediate value still has to be checked. CombatManager compares CurrentState with Gameplay to decide whether it holds the game, which suits a value that does not run ahead of the broadcast.

Order also shifts when requests are nested deeper. Today a request made during an inner broadcast runs before a request that a later listener makes during the outer one. With the queue, requests run in the order in which they are made. Since each one is still checked against the state at its turn, such a chain can be accepted or rejected differently, but it follows a rule that can be stated in one sentence, and it is the same for every listener.

Endless chains need care. Gameplay to Gameplay is an allowed change, so a listener that answers Gameplay with another Gameplay request recurses today until the stack runs out. A plain loop would turn that into a frozen game, which is harder to diagnose. I cap one outer call at 32 handled requests, counting the outer one and rejected ones. When a 33rd is waiting, the loop logs an error with the last state and drops what is left. The state already reached stays in force, and I expect no sensible chain of reactions to come near that number.

Exceptions are the other trap. If a listener throws and the flag stays set, every later ChangeState call would only enqueue and the game would be stuck for good. The loop therefore sits in a try with a finally that clears the queue and resets the flag, while the exception still reaches the outer caller. Dropping the waiting requests is deliberate: if they survived, they would run before some unrelated request later on. The loss is that a request made before the exception no longer takes effect, whereas today it would already have run.

Existing tests call ChangeState directly and assert CurrentState right afterwards, and that still holds because the outer call returns only when the queue is empty. New tests should record what a listener registered after a requesting one hears: GameOverScreen then Shop, and for a pause listener that resumes at once, Pause then Gameplay, each once. Another should let a listener throw and confirm that the next ChangeState works normally. A last one should have a listener keep asking for Gameplay and confirm that the call returns with the logged error and that a following request is accepted.

@@ -3,6 +3,8 @@
  * Requests come from buttons and other scripts through ChangeState. An accepted change first
  * raises the pause and unpause signals, then broadcasts the new state through GameEventManager.
  * Rejected changes leave the state untouched and only log a warning.
+ * A request made by a listener while a change is still being announced waits until every listener
+ * has heard about that change, so all of them see the states in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public static StateManager instance;
 
+    /// <summary>
+    /// The last accepted state. During a broadcast this is the state being announced; a request
+    /// made by a listener shows up here only once its own turn has come.
+    /// </summary>
     public GameStates CurrentState => currentState;
     /// <summary>
     /// The game starts in Gameplay without a broadcast, so listeners see no StateChanged for this
@@ -50,6 +56,24 @@
         
     };
     
+    /// <summary>
+    /// Upper bound on the requests handled within one outer ChangeState call, the outer one and
+    /// rejected ones included. Gameplay to Gameplay is allowed, so a listener that answers
+    /// Gameplay with another Gameplay request would otherwise keep the loop running forever.
+    /// </summary>
+    private const int MaxRequestsPerCall = 32;
+
+    /// <summary>
+    /// Requests in the order they were made. Empty whenever no ChangeState call is running.
+    /// </summary>
+    private readonly Queue<GameStates> waitingRequests = new();
+
+    /// <summary>
+    /// Set while an outer ChangeState call works through the requests. A ChangeState call that
+    /// finds it set comes from a listener.
+    /// </summary>
+    private bool isHandlingRequests;
+
     private void Awake()
     {
         instance = this;
@@ -59,8 +83,48 @@
     /// Example: in Pause, ChangeState(Pause) becomes Gameplay. Pause to Gameplay is allowed, so
     /// SwitchedFromPauseToGameplay fires and then StateChanged(Gameplay). In GameOverScreen,
     /// ChangeState(Gameplay) is rejected because only Shop is allowed.
+    /// A call made by a listener during a change returns at once and is handled after that change
+    /// has been fully announced. The outer call returns only when no request is left waiting.
     /// </summary>
     public void ChangeState(GameStates newState)
+    {
+        waitingRequests.Enqueue(newState);
+
+        // We were called by a listener. The loop below is already running further up the call
+        // stack and picks the request up when its turn comes.
+        if (isHandlingRequests)
+            return;
+
+        isHandlingRequests = true;
+        int handled = 0;
+        try
+        {
+            while (waitingRequests.Count > 0)
+            {
+                if (handled == MaxRequestsPerCall)
+                {
+                    Debug.LogError($"Listeners keep requesting states, giving up in {currentState} after {handled} requests");
+                    break;
+                }
+
+                handled++;
+                ApplyRequest(waitingRequests.Dequeue());
+            }
+        }
+        finally
+        {
+            // Also reached when a listener throws. Leftover requests must not run before some
+            // unrelated later one, and the flag must not block every call from then on.
+            waitingRequests.Clear();
+            isHandlingRequests = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a single request. The toggle rule and the transition table are applied here, against
+    /// the state at the request's turn and not the state at the time it was made.
+    /// </summary>
+    private void ApplyRequest(GameStates newState)
     {
         // if it’s one of our “one‑key” states and we’re already in it, go back to Gameplay
         if (toggleStates.Contains(newState) && currentState == newState)
@@ -75,11 +139,13 @@
         var previousState = currentState;
         currentState = newState;
         // Runs before the general broadcast, so pause listeners have already reacted when
-        // StateChanged arrives.
+        // StateChanged arrives. A state they request meanwhile has to wait, see ChangeState.
         FireTransitionEvents(previousState, currentState);
         
         
         
+        // currentState is still the state the signals were raised for, because requests made by
+        // their listeners have not been handled yet.
         GameEventManager.instance.StateChanged(currentState);
     }
     
@@ -99,6 +165,8 @@
     /// The two checks cannot both match, because the target is either Pause or Gameplay. Example:
     /// Pause then SettingsSubMenu keeps paused set, and SettingsSubMenu then Gameplay raises the
     /// unpause signal. Gameplay then Gameplay with paused unset raises nothing here.
+    /// Listeners of both signals may call ChangeState. Their request waits, so this method never
+    /// runs again before the current change is fully announced.
     /// </summary>
     private void FireTransitionEvents(GameStates from, GameStates to)
     {
